The exception tracker is meant to help find which exceptions we keep swallowing, but today it only keeps a bare number that callers set themselves. The level enum of errors and warnings that sits next to it is never used. The report at the end of a run says how many exceptions there were, but not what kind they were or how often each kind came up. Callers need a way to hand the tracker an actual exception together with its level. The report should then group those exceptions by type and level, most frequent first. A tracker whose count is set directly, with no exceptions handed over, must produce exactly the same report text as today.

Right now `ExceptionTracker` holds three things: a project name, a free-text run log in `m_sbLog`, and `NumExceptions`, an integer that callers read and write directly. When the tracker is disposed or finalized, `Dispose(bool)` checks `NumExceptions > 0`. If it is positive, it writes one string through `AlvavikLogger.WriteRawStringToLogFile`: the count, the words " exceptions", a newline, "Run log:", a newline, and the log text. The class summary promises groundwork for clustering the exceptions we do not handle. Nothing in the class ever sees an exception, though, so there is nothing to cluster. The `ExceptionLevel` enum with `Error` and `Warning` sits in the same file with no use. That gap is the real weakness here. The tracker cannot say whether ten swallowed exceptions were ten different problems or the same timeout repeated ten times.

What I want is one entry point that takes the `Exception` and an `ExceptionLevel`. It raises the count, tallies the exception under its runtime type for that level, and appends a readable line to the run log. When the report is written, each level gets its own section listing the types with their counts, before the run log.

For the tallies I will keep two `Dictionary<string, int>` fields, one for errors and one for warnings, keyed by `ex.GetType().FullName`. I considered keying by `Type` itself, but the report only ever prints the name, and a string key keeps the summary code simple. I also considered a single dictionary keyed on a combination of level and name. Two tables make the per-level sections in the report trivial to produce. The selection treats anything that is not `Warning` as an error, so an out-of-range cast of the enum still lands somewhere sensible. Incrementing uses `TryGetValue`, which leaves the count at zero for a new key, and then stores count plus one. This needs `System.Collections.Generic` added to the usings.

The new method raises `NumExceptions` through the existing property rather than keeping its own counter. This way the existing trigger, `NumExceptions > 0`, fires for recorded exceptions with no change to `Dispose`. Callers that set the number directly still work. A caller that mixes both styles gets whatever total it ends up with, and an assignment after recording overwrites the recorded increments. That mixing is the caller's choice, and I will say so in the property's comment. That comment currently says callers set the count directly, which stops being the whole truth. Warnings count toward the total as well. Both levels describe exceptions that were caught and swallowed, and the report is about exactly those. The level is visible in the grouped sections and in the log line, so nothing is lost by counting both.

The log line records the level, the type name and `ex.Message` through `RecordDebugLine`, so the individual occurrences stay in order in the run log. The grouped sections give the aggregate view. A null exception gets an `ArgumentNullException`. Quietly counting a null would put a hole in the tally, because there is no type to group it under.

In `Dispose(bool)` I will build the report in a `StringBuilder`. The first line is the count line as today. Then come the error section, then the warning section, then "Run log:" and the log. A small static helper appends one section. It returns immediately when its dictionary is empty. Otherwise it copies the pairs into a list and sorts by count descending. Ties break by ordinal comparison of the type name, so the output is stable from run to run. It then writes a heading such as "Errors by type:" and one indented line per type, in the form count, " x ", type name. The empty check is what keeps the old contract intact. A tracker that only had `NumExceptions` assigned produces exactly "N exceptions", newline, "Run log:", newline, log, the same characters the single concatenation produced. The log still converts implicitly when appended to the "Run log:" string.

The finalizer path calls `Dispose(false)` and now walks two dictionaries and a list. None of those have finalizers of their own, so they are still intact when the tracker is finalized. Any surprise from the logger is still eaten by the existing try/catch, so the finalizer keeps its safety.

Two worked examples. Suppose a caller sets `NumExceptions = 3` and records one debug line "step 1". Today the report is "3 exceptions", newline, "Run log:", newline, "step 1" and a newline. It stays exactly that, because both dictionaries are empty and both sections are skipped. Now suppose a caller records two `InvalidOperationException`s as `Error` and one `System.IO.IOException` as `Warning`. `NumExceptions` becomes 3. The report reads "3 exceptions", then "Errors by type:" with " 2 x System.InvalidOperationException", then "Warnings by type:" with " 1 x System.IO.IOException", then "Run log:" and three lines, two of the form "Error System.InvalidOperationException: …" and one of the form "Warning System.IO.IOException: …". Today there is simply no way to get that breakdown.

A test should pin down four things. First, byte-for-byte equality of the report when only the count is set. Second, ordering within a section when counts tie and when they differ. Third, that warnings and errors of the same type land in separate sections. Fourth, that nothing is written when nothing was recorded, even if debug lines exist.

I will also sharpen the class summary, which describes clustering as future work, and give the enum a short summary, since it finally has a role.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelleTra
 {
     /// <summary>
-    /// This exception tracking class starts to lay the groundwork for some
-    /// data-mining type work to cluster which exceptions we are
-    /// not handling.
+    /// This exception tracking class lays the groundwork for some
+    /// data-mining type work: exceptions we are not handling can be
+    /// recorded individually, and the report clusters them by type and level.
     /// </summary>
     class ExceptionTracker : IDisposable
     {
         private int m_numExceptions = 0;
         /// <summary>
-        /// Callers set the count directly; only a positive value triggers the report.
+        /// Callers may set the count directly or let RecordException raise it; a direct
+        /// assignment overwrites what was recorded. Only a positive value triggers the report.
         /// </summary>
         internal int NumExceptions
         {
@@ -42,9 +44,35 @@
 
         private readonly StringBuilder m_sbLog = new StringBuilder();
 
+        // Recorded exceptions grouped by exception type name, one table per level.
+        private readonly Dictionary<string, int> m_errorCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> m_warningCounts = new Dictionary<string, int>();
+
         internal void RecordDebugLine(string line)
         {
             m_sbLog.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Records a swallowed exception: counts it, tallies it under its type and level for the
+        /// report, and adds a line for it to the run log.
+        /// </summary>
+        internal void RecordException(Exception ex, ExceptionLevel level)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+
+            NumExceptions++;
+
+            string typeName = ex.GetType().FullName;
+            Dictionary<string, int> counts = (level == ExceptionLevel.Warning) ? m_warningCounts : m_errorCounts;
+            int count;
+            counts.TryGetValue(typeName, out count);
+            counts[typeName] = count + 1;
+
+            RecordDebugLine(level + " " + typeName + ": " + ex.Message);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -53,8 +81,39 @@
             // recorded.
             if (NumExceptions > 0)
             {
-                // We recorded (but swallowed) exceptions, so report that.
-                AlvavikLogger.WriteRawStringToLogFile(NumExceptions + " exceptions" + Environment.NewLine + "Run log:" + Environment.NewLine + m_sbLog);
+                // We recorded (but swallowed) exceptions, so report that, clustered by type for
+                // the exceptions that were recorded individually.
+                StringBuilder sbReport = new StringBuilder();
+                sbReport.Append(NumExceptions + " exceptions" + Environment.NewLine);
+                AppendClusterSummary(sbReport, "Errors", m_errorCounts);
+                AppendClusterSummary(sbReport, "Warnings", m_warningCounts);
+                sbReport.Append("Run log:" + Environment.NewLine + m_sbLog);
+                AlvavikLogger.WriteRawStringToLogFile(sbReport.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per exception type, most frequent first; appends nothing when no
+        /// exceptions of this level were recorded.
+        /// </summary>
+        private static void AppendClusterSummary(StringBuilder sbReport, string heading, Dictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, int>> clusters = new List<KeyValuePair<string, int>>(counts);
+            clusters.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            sbReport.Append(heading + " by type:" + Environment.NewLine);
+            foreach (KeyValuePair<string, int> cluster in clusters)
+            {
+                sbReport.Append("    " + cluster.Value + " x " + cluster.Key + Environment.NewLine);
             }
         }
 
@@ -89,6 +148,9 @@
         }
     }
 
+    /// <summary>
+    /// Severity under which a swallowed exception is recorded and grouped in the report.
+    /// </summary>
     internal enum ExceptionLevel
     {
         Error,
